Before creation, the history key holds -1, which is also a legal hash, and execution looks up and publishes it as if it were real. A missing key should be distinguishable from every real one, and executing without one should fail instead of reporting success.

The `_id` field starts at -1 and, by its own comment, stays there until Create runs, while ExecuteInternal uses whatever it finds. The number therefore does two jobs: it means "no key yet" and it is an ordinary int that a name could hash to. Nothing in the lookup separates the two, so a module executed too early asks the camera for entry -1, republishes -1 on output 0 and returns true. Downstream modules then receive a key that nobody chose.

I want the absence of a key to live in the type, so the field becomes a nullable int with no initial value. Comparing against -1 in ExecuteInternal would be smaller, but it would reject a name whose hash really is -1. A separate boolean would work too, yet it is a second field to keep in step with the first. Computing the hash on every execution would remove the state altogether, but it would also let a changed name take effect without Create, which is a different behaviour from today's.

With `_id` unset, the present lines call `GetHistoryBuffer(-1)`, write -1 and the result to the outputs, and report success. The new lines return false after the command buffer check, before any lookup, and write neither output. With `_id` at 12345, both versions look up 12345 and publish 12345. A key of -1 that comes from Create also keeps working, because it is a value and not null.

Returning false matches how a missing command buffer is already handled a few lines above, so the caller meets no new kind of failure. I unwrap the key once into a local, so the lookup and output 0 share one plain int and `CreateData` still receives the same type. The field's comment has to change as well, since it describes the -1 state. A test should pin down execution before Create returning false, and output 0 carrying the same key as the lookup afterwards, with -1 as one of the keys.

@@ -17,9 +17,10 @@
         [SerializeField]
         private string _name = "";
         /// <summary>
-        /// Stays -1 until Create runs; the lookup in ExecuteInternal uses whatever value is here.
+        /// Key of the history entry. Null until Create runs: every int, -1 included, is a possible
+        /// hash, so no number can stand for a missing key. ExecuteInternal fails while it is null.
         /// </summary>
-        private int _id = -1;
+        private int? _id;
 
         /// <summary>
         /// One data input and two outputs, before the reserved slot is added.
@@ -64,10 +65,16 @@
             {
                 return false;
             }
-            var history = moduleParams.srpCamera.GetHistoryBuffer(_id);
+            // Without a key there is no history entry to address, so fail before the lookup.
+            if (!_id.HasValue)
+            {
+                return false;
+            }
+            int id = _id.Value;
+            var history = moduleParams.srpCamera.GetHistoryBuffer(id);
             // Output 0 republishes the key so downstream modules can address the same history
             // entry.
-            outputs[0] = CreateData(moduleParams, _id);
+            outputs[0] = CreateData(moduleParams, id);
             outputs[1] = CreateData(moduleParams, history);
             return true;
         }
